Text settings read from a device reply pick up more than their own line. The parser takes everything after the label up to the end of the whole reply. When a reply holds several lines, a setting such as the reader model or module type shows its value followed by every line after it, and is still marked valid.

The value should stop at the end of the line that holds the label. A label with nothing after it on that line should count as detected but not valid, so the usual warning appears instead of a blank or borrowed value.

Today `ParseValue` looks for the first label from `ParsingStrings`, or the `Title` when that list is empty, that occurs in the reply. It then takes `AString.Substring(AString.IndexOf(ParsingStringTemp) + ParsingStringTemp.Length).Trim()` as the value. The comment above that line says the value is "the whole rest of the line after the label". The code does not do that. `Substring` with one argument runs to the end of the string, and `Trim` only clears whitespace at the two ends. Any line breaks inside the reply stay in the value.

Take the reply "Reader model: ABC-1\r\nFirmware: 1.2\r\n" with the label "Reader model:". The present code yields "ABC-1\r\nFirmware: 1.2". The trailing "\r\n" is trimmed, but the inner break and the whole next line remain. `ParamValue` stores that text and marks it valid and detected. A status label that shows `ParamValue` directly then prints two lines. The same thing happens whenever the callers feed a multi-line block through `ParseValue`, and that is probably common, since one parse call is handed to every parameter in a list.

The fix is to cut the value at the first '\r' or '\n' after the label, and only then trim it. I want that in a small private static helper that takes the reply and the start index, rather than a longer inline expression. The loop body already does three things in one line, and the line-end search needs a fallback to the string's end when there is no break. I use `IndexOfAny` with both characters so that "\r\n", a bare "\n" and a bare "\r" all end the value. If the label sits at the very end of the reply, the start index equals the length. `IndexOfAny` accepts that start and returns -1, but an explicit early return of `string.Empty` makes the case obvious. The start can never exceed the length, because the label was found with `Contains`.

One alternative is to split the reply into lines first and search each line. That would change which occurrence wins if a label ever spans odd whitespace, and it builds arrays for every parameter on every reply. Keeping `IndexOf` for the label and cutting only the value leaves the matching exactly as it is. Labels are still tried in list order, the first hit still stops the loop with `break`, and the swallowing `catch` still leaves the old text untouched on any exception.

Cutting at the line end creates a case the old code mostly hid. With a reply like "Reader model:\r\nFirmware: 1.2", the old code read the next line and reported "Firmware: 1.2" as a valid model. With the cut alone, the value becomes an empty string. `ParamValue` would store it as valid, and the warning image, which is driven by `!ParamValid`, would stay hidden while the field shows nothing.

An empty value is not a reading, so I treat it like the existing "N/A" reply: the text is cleared, `paramValid` is false and `paramDetected` is true. This is a visible change for a label that ends the reply with nothing after it. Before, that gave an empty but valid value. Now it is detected but not valid. I think that is the intended meaning, and I say so in the comment next to the check. The "N/A" comparison itself stays exact and case-sensitive as before. A reply of "N/A\r\n" still matches, since the cut removes the break and `Trim` handles surrounding spaces.

Nothing else changes. The constant numeric properties, the `ParamValue` setter, and the abstract `Command` stay as they are. The `paramValue` field keeps its name and visibility because the main form reads it directly. Subclasses that override `ParseValue` or hide it with their own method are unaffected, unless they call the base version. Those that do now get the line-limited value, which is what they should get.

A test should pin down several cases, each feeding a reply to a concrete text setting:
- A two-line reply yields only the first line's text, marked valid.
- A single-line reply without any break still yields the full trimmed text.
- A label followed immediately by a line break yields an empty value, marked detected but not valid.
- A bare "\n" separator behaves like "\r\n".
- "N/A" followed by another line is now recognised as not valid.
- A reply without the label leaves the previous value and flags unchanged.

@@ -50,11 +50,12 @@
                         string ParsingStringTemp = ParsingStringsTemp[i];
                         if ((ParsingStringTemp != null) && (ParsingStringTemp.Length > 0) && (AString.Contains(ParsingStringTemp)))
                         {
-                            // The whole rest of the line after the label is the text, trimmed.
-                            string AValueStr = AString.Substring(AString.IndexOf(ParsingStringTemp) + ParsingStringTemp.Length).Trim();
-                            // An "N/A" reply is treated as detected but not valid, and the text is
-                            // cleared.
-                            if (AValueStr.Equals("N/A"))
+                            // The rest of the line after the label is the text, trimmed; a reply
+                            // may hold several lines, so the text stops at the first line break.
+                            string AValueStr = LineValue(AString, AString.IndexOf(ParsingStringTemp) + ParsingStringTemp.Length);
+                            // An "N/A" reply, or a label with nothing after it on its line, is
+                            // treated as detected but not valid, and the text is cleared.
+                            if ((AValueStr.Length == 0) || AValueStr.Equals("N/A"))
                             {
                                 paramValue = string.Empty;
                                 paramValid = false;
@@ -68,5 +69,15 @@
             }
             catch { }
         }
+
+        // Returns the text from AStart up to the end of that line (the first '\r' or '\n'),
+        // trimmed, so that the value never runs into the following lines of the reply.
+        private static string LineValue(string AString, int AStart)
+        {
+            if (AStart >= AString.Length) return string.Empty;
+            int AEnd = AString.IndexOfAny(new char[] { '\r', '\n' }, AStart);
+            if (AEnd < 0) AEnd = AString.Length;
+            return AString.Substring(AStart, AEnd - AStart).Trim();
+        }
     }
 }
